When a message goes to several people, the status line under it only ever counts readers. Until somebody has read it, it says "Sent.", even when the message has already reached some or all of them, so the sender cannot tell a message that is under way from one that has arrived. While nobody has read a group message, please show how many people have received it, as in "Delivered to 3 of 5." and "Delivered to All.". The read tally, the "Sent." text for a message nobody has received, the sending and error texts and one-to-one messages should stay as they are.

The status line for a message with several receivers is decided at the end of `DisplayState`. If `_numOfReceipts` is more than one, the getter looks at `_readCount` alone: zero or less gives "Sent.", a count that reaches `_numOfReceipts` gives "Read by All.", and anything between gives "Read by {0} of {1}.". Nothing on that path consults deliveries.

The information is there, though. `StateOf` checks `text.DeliveryCount > 0` and answers `MessageState.Delivered`, which the one-receiver branch turns into `Resources.TextMessage_Delivered`. For a group the state is ignored past the sending and error cases, and the number itself is thrown away inside `StateOf`, because only the read count leaves it through the `out` parameter.

Take a text message of the user's own, with five receivers, three deliveries and no reads. Today `StateOf` returns `Delivered` with a read count of 0, and the getter sees `_readCount <= 0` and returns "Sent.". That is the same text the sender gets when nobody has received anything. With the delivery count kept, the same message gives "Delivered to 3 of 5.", and with five deliveries it gives "Delivered to All.".

Now let two of those people read it, so there are three deliveries and two reads. Today the text is "Read by 2 of 5.", and it has to remain exactly that. A read says more than a delivery, so I let reads win whenever there is at least one, and the delivery tally only fills the gap where "Sent." is too modest. I considered showing both numbers at once, but that would alter a text people already know and make the line longer. It would also raise the question of whether somebody who has read a message is always counted among the deliveries, which this class cannot settle.

The cheapest fix would be to return a delivered text when the state is `Delivered`, with no number. That tells the sender that somebody has the message but not whether it is one person or everybody, and in a group that is the whole question. The read side already answers with a tally, so the delivery side should speak the same way.

To carry the number I could add a `_deliveryCount` field and a second `out` parameter on `StateOf`. The constructor, `UpdateIdAndState` and `UpdateMessageDetails` would then all juggle a state and two integers that only make sense together, and two neighbouring integers are easy to swap. I prefer one small private value, `DeliveryProgress`, holding the state and both counts. `StateOf` becomes `ProgressOf` and returns it whole, so the two `out` locals in the update methods go away and the class holds a single `_progress` field.

`UpdateMessageState(MessageState, int)` is public and must keep its signature. I know that the conversation view model calls it with `MessageState.Sending` and 0 right after it creates an entry for an outgoing message. Such a caller says nothing about deliveries, so the method records a delivery count of 0. `Sending` still returns its own text before any tally is reached, so that caller gets what it gets today.

The alternative for that method is to keep whatever delivery count is already known. I decide against it because the caller is setting the state afresh: if a message went back to `Sent` with no reads, an old tally would contradict it, and today's answer for that call is "Sent.". The cost is that a caller which passes `Delivered` and 0 for a group still sees "Sent.", exactly as now. Because dropping the earlier tally is not obvious from the signature, I state it in the method's comment.

The two methods that take a whole message do not have to go through that public method any more. They build the full progress with `ProgressOf` and hand it to a private `SetProgress`, which stores it and raises the change for `DisplayState`. The public method uses the same path, so there is still one place that assigns and notifies after construction, and the list hears about a new delivery count in the same way as it hears about a new read count.

For the wording I keep one helper, `Tally`, which takes the leading words and a count. It compares the count with `_numOfReceipts` using `>=`, as the read text does now, so a count above the expected number also reads as "All" rather than something like "6 of 5". With "Read by" it yields "Read by All." and "Read by 2 of 5.", character for character what the present expression gives. The new texts are English literals, like the group texts they stand beside. Moving that whole family into `Resources` would be a separate piece of work, since it needs new resource entries.

The order of the checks in `ProgressOf` stays: reads first, then deliveries, then the stored state, with the fallback to sending or sent by id. Both counts are converted to `int` in the same way as the read count is now. I have not confirmed the declared type of `DeliveryCount`, but it is compared with zero just as `ReadCount` is, so it is probably the same numeric type. When neither count is positive, the final return carries zeros for both, which leads to "Sent." in a group, as before.

Room messages are untouched, since a `ChatRoomMessage` returns null before any counting begins. The one-receiver branch still picks its resource text from the state alone, merely read from `_progress.State` instead of `_state`. The error case is handled in the switch ahead of both, so a group message whose `_progress.State` is `Error` still shows "Error!" whatever the counts beside it say.

One thing to check outside this class is whether anything compares the status text with "Sent." instead of just displaying it. The conversation text box takes `DisplayState` as a string and probably only renders it, but a comparison there would behave differently once a delivered group message says something else. The comments here also need care: the constructor's remark speaks only of a read tally, and the one on `DisplayState` should say which tally wins.

Tests should pin down a group of five with no receipts ("Sent."), three deliveries ("Delivered to 3 of 5."), five deliveries ("Delivered to All."), and deliveries together with two reads ("Read by 2 of 5."). One receiver with one delivery should still give `Resources.TextMessage_Delivered`. I would also cover `UpdateMessageDetails` raising the change for `DisplayState` when only the delivery count has grown, and `UpdateMessageState` with `Sent` and 0 after a delivery tally, which should return to "Sent.".

@@ -11,17 +11,16 @@
     public class MessageViewModel : BaseViewModel
     {
         private AbstractMessage _model;
-        private MessageState _state;
-        private int _readCount;
+        private DeliveryProgress _progress;
         private readonly int _numOfReceipts;
 
         /// <param name="numOfReceipts">How many people receive the message; more than one shows a
-        /// read tally.</param>
+        /// read or delivery tally.</param>
         public MessageViewModel(AbstractMessage message, int numOfReceipts)
         {
             _model = message;
             _numOfReceipts = numOfReceipts;
-            _state = StateOf(message, out _readCount);
+            _progress = ProgressOf(message);
         }
 
         public AbstractMessage Model
@@ -47,7 +46,8 @@
 
         /// <summary>
         /// Status text under an own message; null for other people's messages and for a room
-        /// message that was sent without error.
+        /// message that was sent without error. With several receivers it counts the people who have
+        /// read the message or, while nobody has, those who have received it.
         /// </summary>
         public string DisplayState
         {
@@ -57,7 +57,7 @@
                 {
                     return null;
                 }
-                switch (_state)
+                switch (_progress.State)
                 {
                     case MessageState.Sending:
                         return Resources.TextMessage_Sending;
@@ -70,22 +70,50 @@
                 }
                 if (_numOfReceipts <= 1)
                 {
-                    return _state == MessageState.Read ? Resources.TextMessage_Read
-                        : _state == MessageState.Delivered ? Resources.TextMessage_Delivered
+                    return _progress.State == MessageState.Read ? Resources.TextMessage_Read
+                        : _progress.State == MessageState.Delivered ? Resources.TextMessage_Delivered
                         : Resources.TextMessage_Sent;
                 }
-                if (_readCount <= 0)
-                {
-                    return "Sent.";
-                }
-                return _readCount >= _numOfReceipts ? "Read by All." : String.Format("Read by {0} of {1}.", _readCount, _numOfReceipts);
+                return TallyText();
             }
         }
 
+        /// <summary>
+        /// Status text for a message with several receivers. A read says more than a delivery, so
+        /// deliveries are counted only until the first read.
+        /// </summary>
+        private string TallyText()
+        {
+            if (_progress.ReadCount > 0)
+            {
+                return Tally("Read by", _progress.ReadCount);
+            }
+            if (_progress.DeliveryCount > 0)
+            {
+                return Tally("Delivered to", _progress.DeliveryCount);
+            }
+            return "Sent.";
+        }
+
+        private string Tally(string action, int count)
+        {
+            return count >= _numOfReceipts
+                ? String.Format("{0} All.", action)
+                : String.Format("{0} {1} of {2}.", action, count, _numOfReceipts);
+        }
+
+        /// <summary>
+        /// Sets the state and the read count afresh. No delivery count comes with them, so a
+        /// delivery tally known from before is dropped.
+        /// </summary>
         public void UpdateMessageState(MessageState state, int readCount)
         {
-            _state = state;
-            _readCount = readCount;
+            SetProgress(new DeliveryProgress(state, 0, readCount));
+        }
+
+        private void SetProgress(DeliveryProgress progress)
+        {
+            _progress = progress;
             RaisePropertyChanged(() => DisplayState);
         }
 
@@ -100,8 +128,7 @@
             }
             _model.Id = message.Id;
             _model.CreatedAt = message.CreatedAt;
-            int readCount;
-            UpdateMessageState(StateOf(message, out readCount), readCount);
+            SetProgress(ProgressOf(message));
         }
 
         public void UpdateMessageDetails(AbstractMessage message)
@@ -113,29 +140,28 @@
             Model = message;
             RaisePropertyChanged(() => IsOwnMessage);
             RaisePropertyChanged(() => MessageProfile);
-            int readCount;
-            UpdateMessageState(StateOf(message, out readCount), readCount);
+            SetProgress(ProgressOf(message));
         }
 
         /// <summary>
         /// Text messages count their read and delivery receipts; a message with a server id and no
         /// known state counts as sent.
         /// </summary>
-        private static MessageState StateOf(AbstractMessage message, out int readCount)
+        private static DeliveryProgress ProgressOf(AbstractMessage message)
         {
-            readCount = 0;
             MessageState state = MessageState.Unknown;
             var text = message as TextMessage;
             if (text != null)
             {
-                readCount = (int)text.ReadCount;
+                var deliveryCount = (int)text.DeliveryCount;
+                var readCount = (int)text.ReadCount;
                 if (text.ReadCount > 0)
                 {
-                    return MessageState.Read;
+                    return new DeliveryProgress(MessageState.Read, deliveryCount, readCount);
                 }
                 if (text.DeliveryCount > 0)
                 {
-                    return MessageState.Delivered;
+                    return new DeliveryProgress(MessageState.Delivered, deliveryCount, readCount);
                 }
                 state = text.State;
             }
@@ -147,7 +173,24 @@
             {
                 state = string.IsNullOrEmpty(message.Id) ? MessageState.Sending : MessageState.Sent;
             }
-            return state;
+            return new DeliveryProgress(state, 0, 0);
+        }
+
+        /// <summary>
+        /// How far a message has got: its state and how many people have received and read it.
+        /// </summary>
+        private struct DeliveryProgress
+        {
+            public readonly MessageState State;
+            public readonly int DeliveryCount;
+            public readonly int ReadCount;
+
+            public DeliveryProgress(MessageState state, int deliveryCount, int readCount)
+            {
+                State = state;
+                DeliveryCount = deliveryCount;
+                ReadCount = readCount;
+            }
         }
     }
 }
